The escan parameters say whether the probe voltage comes from tuning, for scan and for SIM, but there is no equivalent answer for the CDL setting. Code that needs it must mask the raw ProcessFlag itself. Offer the same plain yes/no for CDL, separately for scan and SIM.

ProcessFlag packs several independent choices into one 32-bit value, and boolean properties exist to spare readers the bit arithmetic. Today they cover only the probe voltage: IsUseTuningHvProbeForSIM tests LOOP_PROVEHV_INTUNING_SIM, and its counterpart covers scan. The CDL choice sits in the same field, with masks already named LOOP_CDLFIX_INTUNING_SCAN and LOOP_CDLFIX_INTUNING_SIM, yet nothing turns those bits into an answer. Anyone handling CdlVolt who wants to know whether the tuning value applies has to pick the right mask by hand, and picking the SIM mask for a scan is an easy slip.

I add two read-only properties beside the probe ones, with the same naming and the same getter shape. A single method taking a mask would be shorter, but it would leave the choice of mask with the caller, which is the part worth hiding. Storing the answers as separate settable values would let them drift from ProcessFlag, so I compute them on each read.

With ProcessFlag at 0x00040000, the SIM probe property gives false, since it looks only at 0x00010000, and nothing reports the CDL bit. With the new properties the SIM answer for CDL is true and the scan answer is false. With 0x00000040 it is the other way round, and 0x00040040 makes both true. A flag of 0x00010000 still concerns only the probe voltage and leaves both CDL answers false.

A false result means only that the tuning bit is clear; it does not prove that a method value was chosen, so I say so in the doc comment. CdlVolt is not touched, and the parameter reader keeps filling it as it does now. Two comments count the boolean properties that read ProcessFlag as two, so both need to say four. A test should pin each bit alone, both together and zero, and check that the probe bits do not leak into the CDL answers.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for a mass spectrometry method's parameters. SQlmMsParam holds method-wide
  * settings and a list of SQlmEscanParam entries. Each SQlmEscanParam holds its own scan settings,
- * a list of SQlmSimCh channel entries, and a ProcessFlag bit field that two boolean properties
+ * a list of SQlmSimCh channel entries, and a ProcessFlag bit field that four boolean properties
  * read. Every setter is internal, so only code in the same assembly fills these objects. The lists
  * are created empty in the constructors, so they are not null unless a caller replaces them.
  */
@@ -136,13 +136,28 @@
             // 0x00000001 gives false here but true for IsUseTuningHvProbeForScan.
             get { if ((ProcessFlag & LOOP_PROVEHV_INTUNING_SIM) == 0) { return false; } return true; }
         }
+        /// <summary>
+        /// The two CDL properties report only whether the tuning bit is set. False means that the
+        /// bit is clear, not that a method value was chosen.
+        /// </summary>
+        public bool IsUseTuningCdlForScan
+        {
+            // Tests only LOOP_CDLFIX_INTUNING_SCAN (0x00000040).
+            get { if ((ProcessFlag & LOOP_CDLFIX_INTUNING_SCAN) == 0) { return false; } return true; }
+        }
+        public bool IsUseTuningCdlForSIM
+        {
+            // Tests only LOOP_CDLFIX_INTUNING_SIM (0x00040000). For example, ProcessFlag
+            // 0x00040040 makes this property and IsUseTuningCdlForScan both true.
+            get { if ((ProcessFlag & LOOP_CDLFIX_INTUNING_SIM) == 0) { return false; } return true; }
+        }
         #endregion
 
         #region Bit Process Flag Properties
         public ushort AppiIonizationMode { get; internal set; }
         public ushort MainrodScanMode { get; internal set; }
         /// <summary>
-        /// A 32-bit field, so every LOOP_ constant fits. The two boolean properties above read it
+        /// A 32-bit field, so every LOOP_ constant fits. The four boolean properties above read it
         /// directly, so changing it changes their results.
         /// </summary>
         public uint ProcessFlag { get; internal set; }
